A status upload can only be built from the snapshot of a single area, yet it goes out under the one configured lot code. A lot split into several areas, such as two floors, therefore has no way to report its real capacity: one area's numbers stand in for the whole lot. We want to build one request from the snapshots of all the areas, with total and free spaces added up and one timestamp. If any area's snapshot is missing, or there are none, no request should be produced, because a partial total misleads the platform. Single-area uploads must keep their present results.

The request describes a lot: a total, a free count, a timestamp and the configured platform lot code. The only way to fill it from live data is From, which takes one AreaRealtimeStallInfo and copies its Total and Available into TotalSpaceNum and FreeSpaceNum. The input is about an area and the output is about a lot, and the two only coincide when the lot has exactly one area. Nothing in From lets a second area contribute.

Take a lot with two floors, the first with Total 200 and Available 35, the second with Total 120 and Available 10. Under the present lines the best a caller gets is a request with 200 and 35, or another with 120 and 10. Both would carry the same lot code, so sending both would probably just make the later one replace the earlier on the platform. With the new lines the two snapshots go in together and give one request with 320 and 45.

A caller could build that by hand, since the properties have public setters. It would then have to repeat the timestamp conversion through DateUtil and decide alone what to do about a missing area. That knowledge belongs next to From, where the mapping from snapshot to request already lives. So I add a second factory, FromAreas, which takes a sequence of snapshots. IEnumerable is enough, because the method walks the sequence once and needs neither a count nor an index, and it costs only the System.Collections.Generic import.

I give it its own name instead of overloading From. With two overloads that both accept a reference type, a bare From(null) would stop compiling as ambiguous. The existing caller casts its argument to AreaRealtimeStallInfo, so it would survive, but a distinct name avoids the question and also says at the call site that several areas are being combined.

From then becomes the one-area case: it wraps its argument in a one-element array and hands it on. That keeps a single place where counts and time are filled in. For Total 200 and Available 35 the sums start at zero and take one entry, so the result is still 200 and 35. For a null snapshot the array holds one null entry, and the answer is still null. The instance is still created before any check, so the config lookup in the constructor keeps running even when null comes back, and the comment about that stays true.

The decision that needs most care is a null entry among real ones. Skipping it is tempting, but if the second floor above is missing, the lot would be reported with 200 spaces instead of 320, and the platform could not tell that from a real change in capacity. A free count that is a little stale does less harm than a total that shrinks and grows back. So one missing snapshot makes the whole result null, which also extends what From already does for its single input.

An empty sequence gets the same treatment. Adding up nothing would yield a request with zero total and zero free spaces, which reads as a full lot or one without spaces, when the truth is that nobody supplied data. A small flag set inside the loop tells this apart from areas whose counts really are zero; those still produce a request with zeros. A null sequence returns null as well.

I leave the numbers themselves alone. If an area ever delivers a negative Available, it lowers the sum, just as From passes such a value through today. Clamping per area might be sensible, but it would alter single-area uploads or make a one-element sequence differ from From, and whether negative values occur at all still has to be checked. Likewise the method cannot know whether two snapshots overlap: a parent area passed along with its children would be counted twice. I state that duty in the parameter comment instead of trying to detect it.

The timestamp is taken once, after every snapshot has been read. If the sequence is lazy and fetches snapshots as it is walked, the reported time is then not earlier than the counts it belongs to. For From this means the clock is read just after the two counts instead of just before, which makes no practical difference. The serialized names and the four properties stay as they are; only the comments on the two counts and at the top of the file grow to mention the summing.

Tests should pin down the 320 and 45 example, a one-element sequence that matches From on both counts, and null for a null sequence, an empty one and one with a null entry in first or last position. From itself deserves a check for 200 and 35 and for null. The upload code that calls From today reads SysParkingCode from the result straight away, so whoever moves a multi-area lot to the new method must test for null first; the returns comment says when to expect it.

@@ -2,10 +2,12 @@
  * Holds a lot's space counts for the status upload: total and free spaces, a timestamp, and the
  * configured platform lot code. The DataContract and DataMember attributes mark all four
  * properties for serialization under the camel-case names shown. From builds an instance from an
- * AreaRealtimeStallInfo snapshot.
+ * AreaRealtimeStallInfo snapshot, and FromAreas adds up the snapshots of several areas that
+ * together make up the lot.
  */
 using tordenia.os.Park.Area;
 using tordenia.os.Util;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Valvotor
@@ -43,7 +45,7 @@
             set { sysTime = value; }
         }
         /// <summary>
-        /// 总车位数
+        /// 总车位数，多区域停车场为各区域总车位数之和
         /// </summary>
         [DataMember(Name = "totalSpaceNum")]
         public int TotalSpaceNum
@@ -52,7 +54,7 @@
             set { totalSpaceNum = value; }
         }
         /// <summary>
-        /// 剩余车位数
+        /// 剩余车位数，多区域停车场为各区域剩余车位数之和
         /// </summary>
         [DataMember(Name = "freeSpaceNum")]
         public int FreeSpaceNum
@@ -71,18 +73,54 @@
         /// </summary>
         public static ValvotorParkingInfoRequest From(AreaRealtimeStallInfo model)
         {
+            return FromAreas(new AreaRealtimeStallInfo[] { model });
+        }
+
+        /// <summary>
+        /// Builds one request for a lot that consists of several areas. Total and Available are
+        /// added up over all areas, so 200/35 and 120/10 give totalSpaceNum 320 and
+        /// freeSpaceNum 45.
+        /// </summary>
+        /// <param name="models">
+        /// One snapshot per area. The areas must not overlap: a parent area passed together with
+        /// its children is counted twice.
+        /// </param>
+        /// <returns>
+        /// The request, or null when the sequence is null or empty or holds a null snapshot.
+        /// </returns>
+        public static ValvotorParkingInfoRequest FromAreas(IEnumerable<AreaRealtimeStallInfo> models)
+        {
             // The instance is created before the null check, so the constructor's config lookup
             // runs even when null is returned.
             ValvotorParkingInfoRequest tempParm = new ValvotorParkingInfoRequest();
-            if (model == null)
+            if (models == null)
+            {
+                return null;
+            }
+            bool hasArea = false;
+            int total = 0;
+            int available = 0;
+            foreach (AreaRealtimeStallInfo model in models)
+            {
+                // Without this area the sums would understate the lot, so nothing is reported.
+                if (model == null)
+                {
+                    return null;
+                }
+                hasArea = true;
+                total += model.Total;
+                available += model.Available;
+            }
+            // No areas means no data, which must not be reported as a lot with zero spaces.
+            if (!hasArea)
             {
                 return null;
             }
             // SysTime is the current local time converted to a long by
             // DateUtil.DateTimeToLongTimeStamp.
             tempParm.SysTime = DateUtil.DateTimeToLongTimeStamp(System.DateTime.Now);
-            tempParm.TotalSpaceNum = model.Total;
-            tempParm.FreeSpaceNum = model.Available;
+            tempParm.TotalSpaceNum = total;
+            tempParm.FreeSpaceNum = available;
             return tempParm;
         }
     }
